Six of the generic row readers each carry their own copy of the same loop. That loop turns the current row into a name-to-value object, maps database NULL to null, and lets a repeated column name overwrite the earlier one. They are the MySQL, Oracle and PostgreSQL readers that go through an ExpandoObject, including the two that take a ready-made command. The only place that documents the NULL and duplicate-name rules is the MySQL copy. One shared definition of row conversion is wanted, so that all six readers are certain to agree and the rules are written down once. Every public method must return exactly what it returns today.

Six readers in this class build a row the same way. They are getDataObjectMySql, getDataJObjectMySql, getDataJObjectMySql2, getDataJObjectOracle2, getDataObjectOracle and getDataObjectPostgreSQL. Each creates an ExpandoObject typed as IDictionary<string, object> and loops from 0 to FieldCount. For each column it takes GetName(i) as the key, takes null when IsDBNull(i) is true and GetValue(i) otherwise, and stores the value with the indexer. Afterwards the ExpandoObject is either added to a List<object> as it is, or passed through JObject.FromObject and added to a List<JObject>.

The loops differ only in indentation, in blank lines, and in whether they carry comments. The rules that matter are written down only in getDataObjectMySql. There, a comment says that database NULL becomes a plain null member rather than DBNull.Value, and that with two columns of the same name the later wins. The other five copies follow the same rules without saying so. The weakness is plain duplication. A change to how a row is turned into members has to be made six times, across three drivers, and nothing forces the copies to stay alike.

The three drivers all hand back readers that derive from DbDataReader. MySqlDataReader, OracleDataReader and NpgsqlDataReader therefore all implement IDataRecord from System.Data, which the file already imports. IDataRecord exposes all four members the loop uses: FieldCount, GetName, IsDBNull and GetValue. That makes it the natural parameter type for one private static helper. The helper copies the current row into a new ExpandoObject and returns it as IDictionary<string, object>, which is what every copy declared its local as.

I am choosing IDataRecord over DbDataReader or a generic parameter because the helper only reads the current record and never advances it. The narrower interface says that. It also keeps the helper from calling Read or NextResult on the caller's reader by accident. The helper does not touch connections, commands or reader lifetimes. Each public method keeps its own using blocks, its own Open and Close calls and its own try/catch with its own log prefix. The per-driver differences that really matter stay where they are. Examples are getDataJObjectOracle2 opening only when the connection is not already open and closing in finally, and getDataJObjectMySql2 returning null after an error.

I will put the helper next to QuoteAppTable. That is the one other private static helper in the class, and the existing doc-comment style carries over. The NULL and duplicate-name comment moves from getDataObjectMySql into the helper's loop, so the rule is stated once where it is enforced. The helper's summary says that it serves all three drivers, and that it leaves advancing the reader to the caller.

At the call sites each loop body shrinks to a single Add. getDataObjectMySql, getDataObjectOracle and getDataObjectPostgreSQL add the returned dictionary directly to their List<object>, so the element is still an ExpandoObject at runtime. getDataJObjectMySql, getDataJObjectMySql2 and getDataJObjectOracle2 call JObject.FromObject on the returned dictionary. Json.NET looks at the runtime type, which is still ExpandoObject, so the resulting JObject is built by the same dictionary path as before. The comment in getDataJObjectMySql describes the ExpandoObject as a name-to-value dictionary that Json.NET serializes key by key, and that remains true, so it stays above the call.

One reader looks similar but I am deliberately leaving it alone: getDataJObjectOracle. It does not go through an ExpandoObject at all. It fills a JObject directly, using JValue.CreateNull for NULL and JToken.FromObject for each value, and its summary says so explicitly. Folding it into the helper would switch it to the JObject.FromObject path. That would probably give the same output, but it is a different conversion route, and I cannot be sure it is identical for every Oracle value type. The task requires unchanged results, so that method keeps its own loop and its summary stays accurate.

The scalar stored-procedure methods also repeat themselves heavily: getCode, getSms, getContact, setSms and the others. I am not merging them here. Each has its own log prefix. getQueue deserializes its result, tesst returns even an empty result and logs it, and sys_sync_social rewrites its input before the call. Those differences make that a separate and larger piece of work. The row-conversion loop has no such variations, so it can be shared with no behavioral questions at all.

Example one: a MySQL query returns a single row with id = 5 and note = NULL. Under the present lines getDataObjectMySql yields one ExpandoObject with members id = 5 and note = null. getDataJObjectMySql yields one JObject {"id":5,"note":null}. Under the new lines the helper runs the same three calls per column in the same order. It yields the same ExpandoObject with id = 5 and note = null, and JObject.FromObject produces the same {"id":5,"note":null}.

Example two: SELECT 1 AS a, 2 AS a. Today the indexer first stores a = 1, then overwrites it with a = 2, giving a single member a = 2. The helper uses the same indexer assignment, not Add, so it still overwrites rather than throwing a duplicate-key error, and the result is again a single member a = 2. This is the edge case most likely to break if someone later "simplifies" the helper to call Add. That is why the comment sits inside the helper's loop.

Other edge cases carry through unchanged. An empty result never enters the while loop, so every reader still returns an empty list. The helper is only called after Read returned true, so it never reads past the end of the data. The helper can throw in the same places the inline loop could, for instance from GetValue on an unsupported type. The exception surfaces inside the caller's try block, and each caller's catch, log text and return value are untouched. So null from the MySQL, Oracle and PostgreSQL ExpandoObject readers, null from getDataJObjectMySql2, and the partial list from getDataJObjectOracle2 all behave as before.

No public signature changes. getDataObjectMySql, getDataObjectPostgreSQL, getDataJObjectMySql2 and getDataJObjectOracle2 are called from the sales controller with a query and connection string or with a prepared command, and those calls compile and return the same shapes. The controller then calls ToList on the JObject lists, and for getDataJObjectOracle2, which never returns null, that still works unchanged. The helper is private, so nothing outside the class can come to rely on it.

A test should pin down the behavior the helper now owns. Such a test can use a DataTableReader over an in-memory DataTable, since that type also implements IDataRecord. It should check that a DBNull column becomes a null member rather than DBNull.Value. It should check that a repeated column name leaves one member holding the later value. It should check that column order is kept in the JObject property order. At the public level, a test against each driver should confirm that an empty result gives an empty list, and that the JObject variants serialize a NULL column as an explicit JSON null.

@@ -573,6 +573,24 @@
         }
 
         /// <summary>
+        /// Copies the current row of a MySQL, Oracle or PostgreSQL reader into a new ExpandoObject
+        /// with one member per column, named as the reader reports it. The caller advances the
+        /// reader; this only reads the record it is positioned on.
+        /// </summary>
+        private static IDictionary<string, object> ReadRowAsExpando(IDataRecord record)
+        {
+            IDictionary<string, object> expando = new ExpandoObject();
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                // Database NULL becomes a plain null member instead of DBNull.Value.
+                // If two columns share a name, the later one overwrites the earlier,
+                // so SELECT 1 AS a, 2 AS a gives a single member a = 2.
+                expando[record.GetName(i)] = record.IsDBNull(i) ? null : record.GetValue(i);
+            }
+            return expando;
+        }
+
+        /// <summary>
         /// Calls the tesst procedure on the "Host:sqlconnect" connection and logs its result at
         /// Information level. Unlike the other scalar methods it returns the result even when it is
         /// null or empty, and a database NULL still throws on the cast and ends in null.
@@ -678,20 +696,7 @@
                     var reader = cmd.ExecuteReader();
                     while (reader.Read())
                     {
-                        IDictionary<string, object> expando = new ExpandoObject();
-
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            var propertyName = reader.GetName(i);
-                            // Database NULL becomes a plain null member instead of DBNull.Value.
-                            // If two columns share a name, the later one overwrites the earlier,
-                            // so SELECT 1 AS a, 2 AS a gives a single member a = 2.
-                            var value = reader.IsDBNull(i) ? null : reader.GetValue(i);
-
-                            expando[propertyName] = value;
-                        }
-
-                        objectData.Add(expando);
+                        objectData.Add(ReadRowAsExpando(reader));
                     }
                     reader.Close();
                     connection.Close();
@@ -722,16 +727,9 @@
                     var reader = cmd.ExecuteReader();
                     while (reader.Read())
                     {
-                        IDictionary<string, object> expando = new ExpandoObject();
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            var propertyName = reader.GetName(i);
-                            var value = reader.IsDBNull(i) ? null : reader.GetValue(i);
-                            expando[propertyName] = value;
-                        }
                         // The ExpandoObject is used as a name-to-value dictionary that Json.NET
                         // serializes key by key into the JObject's properties.
-                        objectData.Add(JObject.FromObject(expando));
+                        objectData.Add(JObject.FromObject(ReadRowAsExpando(reader)));
                     }
                     reader.Close();
                     connection.Close();
@@ -806,14 +804,7 @@
                 var reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    IDictionary<string, object> expando = new ExpandoObject();
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        var propertyName = reader.GetName(i);
-                        var value = reader.IsDBNull(i) ? null : reader.GetValue(i);
-                        expando[propertyName] = value;
-                    }
-                    objectData.Add(JObject.FromObject(expando));
+                    objectData.Add(JObject.FromObject(ReadRowAsExpando(reader)));
                 }
                 reader.Close();
                 command.Connection.Close();
@@ -847,14 +838,7 @@
                 {
                     while (reader.Read())
                     {
-                        IDictionary<string, object> expando = new ExpandoObject();
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            var propertyName = reader.GetName(i);
-                            var value = reader.IsDBNull(i) ? null : reader.GetValue(i);
-                            expando[propertyName] = value;
-                        }
-                        objectData.Add(JObject.FromObject(expando));
+                        objectData.Add(JObject.FromObject(ReadRowAsExpando(reader)));
                     }
                 }
             }
@@ -893,16 +877,7 @@
                         {
                             while (reader.Read())
                             {
-                                IDictionary<string, object> expando = new ExpandoObject();
-
-                                for (int i = 0; i < reader.FieldCount; i++)
-                                {
-                                    var propertyName = reader.GetName(i);
-                                    var value = reader.IsDBNull(i) ? null : reader.GetValue(i);
-                                    expando[propertyName] = value;
-                                }
-
-                                objectData.Add(expando);
+                                objectData.Add(ReadRowAsExpando(reader));
                             }
                         }
                     }
@@ -976,16 +951,7 @@
                         {
                             while (reader.Read())
                             {
-                                IDictionary<string, object> expando = new ExpandoObject();
-
-                                for (int i = 0; i < reader.FieldCount; i++)
-                                {
-                                    var propertyName = reader.GetName(i);
-                                    var value = reader.IsDBNull(i) ? null : reader.GetValue(i);
-                                    expando[propertyName] = value;
-                                }
-
-                                objectData.Add(expando);
+                                objectData.Add(ReadRowAsExpando(reader));
                             }
                         }
                     }
